The old dashboard tab decides whether it is available only once, when it initializes. If the feature config turns the V3 dashboard on or off while the application is running, the tab keeps its stale answer: it stays offered next to its replacement, or stays missing after V3 is switched off again.

Make the tab's availability follow the feature config for as long as the tab lives. A user who has the tab open when V3 is enabled should not lose it mid-use; it should become unavailable once they leave. A closed tab should stop reacting.

The availability rule itself is simple and correct: the tab is available exactly when IsDashboardV3Enabled is false. What is wrong is when the rule gets evaluated. OnTabInitializingAsync reads CurrentValue, assigns Available and returns, and its own comment admits that a later config change is seen only on the next call. Unless something calls the method again, the answer is frozen at whatever the config said at startup.

That is odd given what the class already holds. The injected dependency is an IOptionsMonitor, the options flavour that exists to report changes, yet it is used here as if it were a one-time snapshot. Everything needed to keep the tab current is already in the constructor, so no new dependency is called for and the constructor signature can stay as it is.

Take a concrete run. The config starts with IsDashboardV3Enabled false, the tab initializes, and Available is true. The config is then reloaded with the flag true. Under the present lines nothing in the tab reacts and Available is still true. In the other direction, a start with the flag true gives Available false, and turning the flag off later leaves it false. With a registration on the monitor, the first case ends at false and the second at true, provided the tab is not active at the time.

One alternative is to make Available a computed property over CurrentValue. It would always read correctly, but nobody would be told when the answer changes, and bindings only re-read on a notification. The other is to ask whoever initializes the tabs to call OnTabInitializingAsync again after a reload. That spreads knowledge of this tab's feature flag to the shell, and the method's name promises initialization, not refresh. Registering with the monitor from inside the tab keeps the rule and its timing together.

I place the registration in OnTabInitializingAsync, not in the constructor, because until that call the tab holds its default of true and has not consulted the config. The registration comes before the read, so a change landing between the two is not lost: either the read sees it or the callback does. The method may be called more than once, so a repeated call has to keep the existing registration; otherwise every call would add another listener. The direct read stays in place, so a repeated call still applies the config at once, exactly as it does now.

The harder question is what to do when V3 is enabled while the user is looking at this tab. Applying the change blindly would set Available to false on a screen that is active. I expect the shell to hide unavailable tabs, though how it treats one that is currently open still has to be checked. Either way, pulling a dashboard away mid-use because a config file was reloaded is poor behaviour. So I let an active tab keep its availability and settle the matter when it is deactivated.

That rule is deliberately one-sided. Only the change to unavailable is held back. If the config says the tab may be shown, there is no reason to wait, so Available becomes true immediately whether or not the tab is active. Setting it to the value it already has costs nothing, since the setter compares first and does not go further for an equal value.

I considered a pending flag to remember the held-back change, but it would be one more piece of state that can go out of date. If the flag is switched on and then off again while the user is on the tab, a remembered "hide later" would be wrong. Reading the config again at deactivation avoids this: in that sequence it finds IsDashboardV3Enabled false and Available remains true. If V3 is still on, the same read gives false. The config stays the only source of truth.

Threading needs care. A change callback from an options monitor usually arrives on whatever thread noticed the reload, not on the UI thread, while IsActive and Available belong to a screen. The callback therefore only posts work through Caliburn's Execute.BeginOnUIThread. I prefer the posting form to the blocking one because the reload has no reason to wait for the UI, and blocking it invites a deadlock if the UI thread is itself waiting on something in the config path.

Posting opens a small gap: the work can be queued and then run after the tab has closed. The update method therefore does nothing when there is no registration. The same check covers a tab that is deactivated without ever having gone through OnTabInitializingAsync. Today such a tab keeps its default, and it should continue to do so instead of having its first config read happen as a side effect of navigation.

The registration also has to end. The monitor probably lives as long as the application, so a listener that is never disposed would keep a closed tab reachable and reacting. OnDeactivateAsync receives the close flag, which makes it the natural place: closing disposes the registration and clears the field, while a plain deactivation only settles availability. Clearing the field also means that a tab which is initialized again afterwards registers afresh. Base deactivation still runs in both cases, after this work.

One limit remains. Caliburn calls OnDeactivateAsync with close only for a screen that is active or has been initialized as a screen, so a tab that is never opened keeps its registration for the life of the monitor. That is what is wanted here, because an unopened tab is precisely the one that must react when V3 is switched off. From the rest of the program I know that the main screen's navigation and tab view models find this tab by its type among their items, and that lookup is unaffected. What is new for them is that Available can change after initialization, including during deactivation, so any handler that starts a navigation in response deserves a look.

Since the rule is now applied from more than one place, I want it stated once, in a private property that negates IsDashboardV3Enabled. The comment on the Available setter claims that only OnTabInitializingAsync changes the value, and the description at the top says the flag is checked when the tab initializes. Both become incomplete and need to describe the new timing.

Tests should use a fake monitor that stores the listener and returns a real disposable, because a fake returning null would look like a tab with no registration. The cases worth pinning are: an inactive tab goes from true to false and back as the flag flips; an active tab stays true when V3 is enabled and becomes false on deactivation; an active tab whose flag flips twice stays true after leaving; two initializing calls produce one registration; and closing disposes it, after which a late callback leaves Available alone. Caliburn's default platform provider runs posted work inline, so these tests should need no dispatcher.

@@ -2,7 +2,9 @@
  * Backs a dashboard tab that conducts a server panel, a file-sharing dashboard, a connection
  * activity chart and every zone feature in an injected collection. The tab reports itself
  * unavailable when the feature config enables the V3 dashboard, which is checked when the tab
- * initializes. On initialization each child is tied to this conductor's lifecycle before base
+ * initializes and on every config change from then until the tab closes. A tab that is active when
+ * the V3 dashboard gets enabled stays available until it is deactivated. On initialization each
+ * child is tied to this conductor's lifecycle before base
  * initialization runs, so the children activate and deactivate together with the tab. Tab metadata
  * such as icon, state, weight and automation id is bindable and raises change notifications only
  * when the value actually changes.
@@ -36,6 +38,13 @@
     private string _automationId = "DashboardContainerViewModel";
     private readonly IZoneViewCollection<DashboardZoneContentViewModel> _dashboardItems;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
+
+    /// <summary>
+    /// Registration for feature config changes; null until the tab initializes and again after it
+    /// closes.
+    /// </summary>
+    private IDisposable _featureConfigSubscription;
+
     private bool _available = true;
     private IconTypes _iconType = IconTypes.MTMeshnetDevices;
     public bool IsFooter => false;
@@ -72,8 +81,9 @@
             return _available;
         }
 
-        // The setter is private, so only OnTabInitializingAsync changes this value, using the
-        // feature config.
+        // The setter is private, so only this class changes the value, always to what the feature
+        // config gives: when the tab initializes, when the config changes and when the tab is
+        // deactivated without being closed.
         private set
         {
             if (_available == value)
@@ -107,6 +117,12 @@
     }
 
     public bool IsButton => false;
+
+    /// <summary>
+    /// The availability rule, read live: this tab is offered only while the V3 dashboard is off.
+    /// </summary>
+    private bool IsEnabledByFeatureConfig => !_featureConfig.CurrentValue.IsDashboardV3Enabled;
+
     public State State
     {
         get
@@ -171,9 +187,13 @@
 
     public Task OnTabInitializingAsync()
     {
-        // CurrentValue is read at this call, so a later config change is seen only on the next
-        // call; for example, IsDashboardV3Enabled true gives Available false.
-        Available = !_featureConfig.CurrentValue.IsDashboardV3Enabled;
+        // Registering before the read means a change that lands between the two is not lost. A
+        // repeated call keeps the existing registration instead of adding a second one.
+        _featureConfigSubscription ??= _featureConfig.OnChange(_ => OnFeatureConfigChanged());
+
+        // This call applies the config at once, even to an active tab; for example,
+        // IsDashboardV3Enabled true gives Available false.
+        Available = IsEnabledByFeatureConfig;
 
         return Task.CompletedTask;
     }
@@ -190,6 +210,60 @@
     }
 
     /// <summary>
+    /// Leaving the tab applies a config change that was held back while it was active; closing it
+    /// ends the registration for config changes.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close)
+        {
+            StopFollowingFeatureConfig();
+        }
+        else
+        {
+            UpdateAvailability(isInUse: false);
+        }
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void OnFeatureConfigChanged()
+    {
+        // The options monitor may call back on any thread. Posting keeps the screen state on the
+        // UI thread without making the config reload wait for it.
+        Execute.BeginOnUIThread(() => UpdateAvailability(IsActive));
+    }
+
+    /// <summary>
+    /// Brings Available in line with the current feature config. A tab in use is never made
+    /// unavailable here; OnDeactivateAsync does that once the user leaves it.
+    /// </summary>
+    private void UpdateAvailability(bool isInUse)
+    {
+        // Without a registration the tab has not been initialized or is already closed; posted
+        // work can still arrive in the latter case.
+        if (_featureConfigSubscription is null)
+        {
+            return;
+        }
+
+        bool isEnabled = IsEnabledByFeatureConfig;
+
+        if (isInUse && !isEnabled)
+        {
+            return;
+        }
+
+        Available = isEnabled;
+    }
+
+    private void StopFollowingFeatureConfig()
+    {
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+    }
+
+    /// <summary>
     /// Backing fields for State and Weight; until set they hold the enum default and 0.
     /// </summary>
     private State _state;
